The static filter parser for EventLog queries only understands the typed filter tokens of a query expression. A set-level filter, which the instance query builder ANDs with the typed filter, cannot be passed to it at all. So code that only needs the compiled entity predicate gets one that lets through records the set filter would exclude. It also gets no predicate at all when only a set filter is present. The parser should optionally accept a set filter text and combine it exactly as the query builder does. Existing single-argument calls must behave as they do today.

Today there are two routes from a query expression to a parsed filter. GetRepoQuery joins the filter tokens with single spaces and then looks at set.SetFilter. If the set filter is non-empty and there are no typed tokens, the set filter is used alone. If both are non-empty, the two are wrapped as "( typed ) && ( set )". The result is parsed with the lead node's provider, and InitQuery is called. ParseRepoFilter follows the same steps for the tokens but has no notion of a set filter. Its summary says so openly: it "ignores set filters" and returns null when qexpr is null or has no filter tokens.

That gap matters because ParseRepoFilter is the path that hands out a bare Func<IDbEntity, bool>. The members repo base calls it with only the query expression. A caller that holds a set with a SetFilter and wants an in-memory predicate consistent with what GetRepoQuery would run has no way to ask for it. It would have to rebuild the "( A ) && ( B )" string by hand and push it through the tokens, and then the result drifts from the builder's format.

I want the combining rule to live in one place, so both methods cannot disagree. I will pull the three-way decision out of GetRepoQuery into a small private static helper next to trimOrderExpr in spirit and naming, called combineSetFilter. It returns the typed text untouched when the set filter is null or empty. It returns the set filter alone when the typed text is empty. In every other case it returns "( " + typed + " ) && ( " + set + " )". GetRepoQuery then replaces its block with one call passing set.SetFilter. Its existing comment about the ANDing stays accurate, and its behaviour is identical. It still reads set.SetFilter directly, so a null set fails just as before.

For ParseRepoFilter I will add an optional trailing string parameter defaulting to null. I considered taking an EventLogSet instead, mirroring GetRepoQuery. But the static parser has no reason to depend on a set object, and a string keeps the one-argument call in the members repo base compiling and returning exactly what it returns today. With a null or empty set filter the helper hands back the joined tokens unchanged. So the "return null when nothing to parse" path and the "filter expression error" path are untouched.

The combination happens just before the "if (filterexpr != "")" test. That placement means the null-qexpr branch, which already resolves the ID sort token, can now parse a set filter on its own. Previously it always fell through to return null. The summary comment has to change. It must no longer claim set filters are ignored, and the null-return condition becomes "nothing to parse after combining".

Examples: with FilterTks ["EventLevel", ">", "2"] and no set filter, both today and afterwards the parsed text is "EventLevel > 2". With the same tokens and a set filter "B", today the set filter cannot be supplied and the predicate reflects only "EventLevel > 2". Afterwards the text parsed is "( EventLevel > 2 ) && ( B )", the same string GetRepoQuery builds. With qexpr null and set filter "B", today the result is null. Afterwards "B" is parsed alone and its predicate is returned.

Edge cases: a set filter that does not parse back to the head node throws "filter expression error", the same as a bad typed filter. That is consistent with GetRepoQuery rather than silently dropping it. The qexpr mutation of an empty ordering into "ID" is unchanged. NextFilters is deliberately left alone, since it is an editor aid about typed tokens and never considered the set filter.

A test should pin down several cases. ParseRepoFilter(qexpr) with tokens gives the same predicate results as before. ParseRepoFilter(null) and ParseRepoFilter(qexpr with no tokens) still return null. ParseRepoFilter(null, "B") returns a non-null predicate. With both tokens and a set filter, the predicate matches only records satisfying both sides. A further check should confirm GetRepoQuery still applies the set filter alone and combined, exactly as it does now.

@@ -120,13 +120,7 @@
       // A set-level filter is ANDed with the query filter, each side in its own parentheses: query
       // "A" and set filter "B" give "( A ) && ( B )"; with no query tokens the set filter is used
       // alone.
-      if ( !string.IsNullOrEmpty(set.SetFilter) )
-      {
-        if ( string.IsNullOrEmpty(filterexpr) )
-          filterexpr = set.SetFilter;
-        else
-          filterexpr = "( " + filterexpr + " ) && ( " + set.SetFilter + " )";
-      }
+      filterexpr = combineSetFilter (filterexpr, set.SetFilter);
       if (filterexpr != "")
       {
         // ParseBlock returns the node where parsing stopped. Only a parse that ends back at the
@@ -142,11 +136,13 @@
     }
 
     /// <summary>
-    /// Builds the same lead sort token as GetRepoQuery, because a provider is needed to parse, but
-    /// ignores set filters. It returns only the compiled entity predicate, and returns null when
-    /// qexpr is null or has no filter tokens.
-    /// </summary>
-    public static Func<IDbEntity, bool> ParseRepoFilter (QueryExpresion qexpr)
+    /// Builds the same lead sort token as GetRepoQuery, because a provider is needed to parse. An
+    /// optional setFilter is combined with the typed filter exactly as GetRepoQuery combines
+    /// set.SetFilter; when it is null or empty only the filter tokens are used. It returns only the
+    /// compiled entity predicate, and returns null when there is nothing to parse, that is when
+    /// qexpr is null or has no filter tokens and no set filter is given.
+    /// </summary>
+    public static Func<IDbEntity, bool> ParseRepoFilter (QueryExpresion qexpr, string setFilter = null)
     {
       SortToken root;
       List<SortToken> sorters;
@@ -166,6 +162,8 @@
       {
         foreach (QToken tk in qexpr.FilterTks) filterexpr += (filterexpr == "" ? "" : " ") + tk.TkName;
       }
+      // The optional set-level filter is joined exactly as GetRepoQuery joins set.SetFilter.
+      filterexpr = combineSetFilter (filterexpr, setFilter);
       if (filterexpr != "")
       {
         IExpressionNode _tailfilter = root.Provider.ParseBlock (_headfilter, filterexpr);
@@ -175,6 +173,18 @@
         return (root.Provider as EventLogRepoBase.QueryProvider).EntityFilter;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Joins the typed filter text with a set-level filter. An empty set filter leaves the typed
+    /// text as it is, an empty typed text gives the set filter alone, and otherwise each side is
+    /// put in its own parentheses: "A" and "B" give "( A ) && ( B )".
+    /// </summary>
+    private static string combineSetFilter (string filterexpr, string setFilter)
+    {
+      if ( string.IsNullOrEmpty(setFilter) ) return filterexpr;
+      if ( string.IsNullOrEmpty(filterexpr) ) return setFilter;
+      return "( " + filterexpr + " ) && ( " + setFilter + " )";
     }
 
     /// <summary>
